A car can be dirty or broken down, but never both. When a dirty car reaches its stop limit, the breakdown is silently skipped. No smoke shows, the car keeps starting, and the breakdown only appears at the first stop after the car has been cleaned. Dirt can hide a breakdown for as long as the player ignores it.

Track the two failures independently. A dirty car that reaches its stop limit should break down at once and show both indicators. The repair mini-games should run one after the other, breakdown first. Completing one should clear only the failure it was for and leave the other in place.

Today the car's whole failure state lives in the single `status` field, which holds Normal, Dirty or OutOfOrder. `SetDirty` overwrites it unconditionally. `SetBreak` only acts when the status is Normal, and its own comment says a dirty car keeps its dirty state. `OnVehiculeStop` still increments `nb` and calls `SetBreak` once `nb >= numberOfStartBefore`. For a dirty car that call does nothing, so the breakdown is lost for that stop. Because `nb` is not reset, the breakdown only surfaces at the next stop after `ChallengeComplet` has returned the car to Normal.

Here is a concrete run with `numberOfStartBefore` at 5 and `nb` starting at 3. The car runs past `timeBeforeDirty` (12 seconds) and becomes Dirty. It stops, and `nb` becomes 4. It runs and stops again, and `nb` becomes 5, so `SetBreak` is called. The status is Dirty, so `breakObj` stays hidden and `OnVehiculeStart` still lets the car start. The dirty mini-game runs. `ChallengeComplet` zeroes `dirtyCmp` and sets Normal, but `nb` stays 5. The car starts again, and at the next stop `nb` is 6 and the breakdown finally appears. The player saw no sign of it for one stop.

The reverse overlap cannot happen with the current lines. A broken car cannot start, and `FixedUpdate` only counts towards dirt while `isOn` is true. A breakdown therefore never gets painted over by dirt. The problem is one-sided, but it comes from storing two independent facts in one enum.

One option is to let `SetBreak` overwrite Dirty the way `SetDirty` overwrites everything. That would drop the dirt instead: `dirtyObj` would stay visible while `status` claims only OutOfOrder. After the repair, the car would come back Normal and still show mud. Another option is to add a fourth enum value for "dirty and broken". `VehiculeStatus` is public, though, and `status` is protected, so other code may switch on the three existing values. Every branch would have to learn the combined case. I prefer two private flags, `isDirty` and `isBroken`, as the source of truth, with `status` derived from them.

The derived `status` keeps its meaning for anything that reads it. It is OutOfOrder when broken, Dirty when only dirty, and Normal otherwise. A small `UpdateStatus` method computes it, and `SetDirty`, `SetBreak` and `ChallengeComplet` each call it after changing a flag. Breakdown takes priority because it is the state that blocks the car. `OnVehiculeStart` checks `isBroken` directly. That is the same test as before, written against the real fact instead of the summary.

The mini-game dispatch in `ChangeVehiculeStatus` swaps its order. If the car is off and broken, the breakdown game starts. Otherwise, if it is off, dirty, and `pCharInt.IsContainingChar` is false (probably meaning nobody is sitting in it), the dirty game starts. Otherwise the base handles the change. For a car that is only dirty or only broken, the branches behave exactly as before, including the occupant condition on the dirty game. The one new combination, dirty and broken, goes to the breakdown game whether or not someone is inside. That matches the existing breakdown branch, which never looked at occupants.

`ChallengeComplet` then needs to know which failure the finished game repaired. The only caller I know of is the mini-game system, which calls `ChallengeComplet()` with no argument on the car it was given. The public signature therefore stays as it is. Reading `status` at completion time would work in practice: during a game the car is off, so it can neither get dirtier nor stop again. It is still cleaner to record the repaired state when the game launches. `DelayMiniGame` gains a second parameter for the state it repairs. After the frame wait, it stores that state in `runningChallenge` before calling `StartChallenge`. Setting it before the call matters in case a challenge ever finishes synchronously.

`ChallengeComplet` takes `runningChallenge` when it is set and falls back to the shown `status` otherwise. So a stray call outside a running game still repairs what the player sees, just as today. It then clears the record. The per-state resets stay as they are, `dirtyCmp = 0` with `dirtyObj` off for dirt and `nb = 0` with `breakObj` off for a breakdown. Each also clears its flag. Finally, `UpdateStatus` runs in place of the unconditional assignment to Normal. A dirty and broken car that finishes the breakdown game comes back as Dirty, not Normal.

`ChallengeAborted` is empty today. It now only forgets `runningChallenge`. The failure itself stays, so the next status change while the car is off offers the same game again, which is the current behaviour for an aborted repair. The header comment and the comment in `SetBreak` describe the old one-state rule. Both become false and need rewriting. The comment on `status` also gains a note that it is now a derived summary.

Two smaller points follow from the flags. `SetDirty` is currently called on every fixed step once `dirtyCmp` passes the threshold. With a flag it can return early when already dirty, and `FixedUpdate` can stop accumulating `dirtyCmp` once the car is dirty. This is harmless, because completing the dirty game zeroes the counter anyway. `SetBreak` likewise returns early when already broken, so repeated stops cannot reassign anything. Neither changes when a state first appears.

The same run under the new code goes differently. With `nb` at 5 on that second stop, `SetBreak` sets `isBroken`, shows `breakObj` next to `dirtyObj`, and `status` becomes OutOfOrder. The car refuses to start. The next status change while it is off launches "Car_Breackdown" with `runningChallenge` set to OutOfOrder. Its completion sets `nb` to 0, hides the smoke, and leaves `status` Dirty with the mud still showing. The following status change, with nobody inside, launches "VoitureSale". Its completion clears the dirt and returns the car to Normal.

For the existing test setup, `numberOfStartBefore` is 2, so `Random.Range(0, 1)` puts `nb` at 0 and the second stop breaks the car exactly as before. Checks on `breakObj` and `dirtyObj` becoming active still hold. A new test should make the car dirty, stop it until `nb` reaches the limit, and assert that both objects are active. It should then call `ChallengeComplet` once and assert that `breakObj` is inactive while `dirtyObj` is still active. Another call should leave both inactive. A second case should check that a car that is only dirty still starts, and one that is dirty and broken does not.

@@ -1,8 +1,9 @@
 /*
  * Gives a car two failure states on top of VehiculeManager: it turns dirty after running long
- * enough and breaks down after a count of stops. When the car is off and in either state, a status
- * change starts the matching mini-game one frame later. ChallengeComplet clears only the counter
- * of that state and returns the car to Normal.
+ * enough and breaks down after a count of stops. Both states are tracked separately, so a dirty
+ * car can also break down and shows both indicators. When the car is off, a status change starts
+ * the breakdown mini-game first, then the dirty one, each one frame later. ChallengeComplet clears
+ * only the state of the mini-game that ran and leaves the other one in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,15 @@
 	
 	public int numberOfStartBefore = 5;
 	
+	//Shown state: OutOfOrder wins over Dirty when the car is both
 	protected VehiculeStatus status;
+	
+	//Each failure is tracked on its own so one does not hide the other
+	private bool isDirty;
+	private bool isBroken;
+	
+	//State the running mini-game repairs, Normal when none is running
+	private VehiculeStatus runningChallenge = VehiculeStatus.Normal;
 	
 	//Number of times the vehicule started
 	protected int nb;
@@ -49,7 +58,7 @@
 	
 	protected override void OnVehiculeStart()
 	{
-		if(status != VehiculeStatus.OutOfOrder)
+		if(!isBroken)
 			base.OnVehiculeStart();
 	}
 	
@@ -67,16 +76,18 @@
 	
 	protected override void ChangeVehiculeStatus ()
 	{
-		if(isOn == false && status == VehiculeStatus.Dirty && ! pCharInt.IsContainingChar)
+		// A breakdown is repaired first: the car cannot start until it is fixed, while a dirty
+		// car still runs.
+		if(isOn == false && isBroken)
 		{
 			// The lock stops repeated status changes from starting a second mini-game before the
 			// first one has launched.
-			if (!miniGameLocker) StartCoroutine(DelayMiniGame("VoitureSale"));
+			if (!miniGameLocker) StartCoroutine(DelayMiniGame("Car_Breackdown", VehiculeStatus.OutOfOrder));
 		}
 		
-		else if(isOn == false && status == VehiculeStatus.OutOfOrder)
+		else if(isOn == false && isDirty && ! pCharInt.IsContainingChar)
 		{
-			if (!miniGameLocker) StartCoroutine(DelayMiniGame("Car_Breackdown"));
+			if (!miniGameLocker) StartCoroutine(DelayMiniGame("VoitureSale", VehiculeStatus.Dirty));
 		}
 		
 		else
@@ -85,10 +96,12 @@
 		}
 	}
 	
-	private IEnumerator DelayMiniGame(string name)
+	private IEnumerator DelayMiniGame(string name, VehiculeStatus repairs)
 	{
 		miniGameLocker = true;
 		yield return new WaitForEndOfFrame();	
+		// remember which state this challenge repairs, before it can complete
+		runningChallenge = repairs;
 		// begin the challenge
 		MiniGameData.Instance.pDatas.Clear();
 		MiniGameData.Instance.pDatas.Add (vehiculeID);
@@ -98,7 +111,8 @@
 	
 	void FixedUpdate ()
 	{
-		if(isOn)
+		// Once dirty, the counter waits for the cleaning to reset it.
+		if(isOn && !isDirty)
 		{
 			dirtyCmp += Time.deltaTime;
 			// In FixedUpdate deltaTime is the fixed step, so this counts about 12 seconds of
@@ -112,36 +126,59 @@
 	
 	private void SetDirty()
 	{
+		if(isDirty)
+			return;
+		isDirty = true;
 		dirtyObj.SetActive(true);
-		status = VehiculeStatus.Dirty;
+		UpdateStatus();
 	}
 	
 	private void SetBreak()
 	{
-		// A breakdown only replaces Normal, so a dirty car keeps its dirty state.
-		if(status == VehiculeStatus.Normal)
-		{
-			breakObj.SetActive(true);
+		// A breakdown no longer waits for the car to be clean: both indicators can show at once.
+		if(isBroken)
+			return;
+		isBroken = true;
+		breakObj.SetActive(true);
+		UpdateStatus();
+	}
+	
+	private void UpdateStatus()
+	{
+		if(isBroken)
 			status = VehiculeStatus.OutOfOrder;
-		}	
+		else if(isDirty)
+			status = VehiculeStatus.Dirty;
+		else
+			status = VehiculeStatus.Normal;
 	}
 	
 	public void ChallengeComplet()
 	{
-		if(status == VehiculeStatus.Dirty)
+		// Repair the state the mini-game was started for; without a record, repair the shown one.
+		VehiculeStatus repaired = runningChallenge != VehiculeStatus.Normal ? runningChallenge : status;
+		runningChallenge = VehiculeStatus.Normal;
+		
+		if(repaired == VehiculeStatus.Dirty)
 		{
+			isDirty = false;
 			dirtyCmp = 0;
 			dirtyObj.SetActive(false);
 		}	
-		else if(status == VehiculeStatus.OutOfOrder)
+		else if(repaired == VehiculeStatus.OutOfOrder)
 		{
+			isBroken = false;
 			nb = 0;
 			breakObj.SetActive(false);
 		}
 		
-		status = VehiculeStatus.Normal;
+		// The other failure, if any, stays and becomes the shown state.
+		UpdateStatus();
 	}
 	
 	public void ChallengeAborted ()
-	{}
+	{
+		// The state stays, so the next status change offers the same mini-game again.
+		runningChallenge = VehiculeStatus.Normal;
+	}
 }
